Items in the game's catalogue can only be looked up by their shared name, such as "$item_sword_iron". The prefab name, such as "SwordIron", finds nothing, even when it is in the catalogue, and neither does the name a spawned copy carries, "SwordIron(Clone)". When several prefabs share one shared name, only the first can be reached at all. Let callers ask for an item's home and shared data by prefab name too, and let them turn either kind of name into the shared name. Lookups that don't ask for this must answer exactly as they do today.

The catalogue is read into one dictionary, Known, whose key is the m_name of the shared data. SharedOf looks the given string up there and nowhere else, and HomeOf starts from what SharedOf returns. The prefab is at hand while the catalogue is being read, but its own name is never kept. So a caller holding "SwordIron" rather than "$item_sword_iron" gets the answer for an unknown item, although the item exists and has already been walked over.

There is a second effect in the same loop. An entry is stored only when Known does not yet contain that m_name, so if two prefabs carry the same shared name, the later one leaves no trace in the dictionary. That is a sensible rule for a table keyed by shared name, which can hold one answer per key. It does mean that a shared-name lookup can never lead to the later prefab's own data or place, and only the prefab name could tell the two apart.

I therefore want a second dictionary, ByPrefab, filled in the same pass and cleared at the same moment as Known. Its values are the same pairs of place and shared data. I considered mapping prefab name to shared name and then going through Known, which would be smaller to store, but it would send the later of two same-named prefabs back to the first one's data. Keeping the pair itself gives each prefab its own answer.

Putting the prefab names into Known as extra keys is the shortest route, and I reject it for two reasons. A prefab name could occupy a key that a later item uses as its shared name, and that item would then be shut out by the ContainsKey test. It would also alter every existing lookup without anybody asking. With two tables I can fix the order: the shared name is always tried first, and the prefab name only after that fails.

The prefab step should also be something the caller requests. ItemPicks passes a shared name to HomeOf and treats null as ItemHome.Unknown, and Listings reads both the data and the order from SharedOf. A shared name left behind by an item that is no longer installed could happen to equal some prefab's name, and a silent fallback would then present the wrong item. An optional orPrefab parameter, false by default, keeps those calls compiling as written and keeps their results, because the second table is not consulted without it.

Take a catalogue whose first entry is a prefab named "SwordIron" with the shared name "$item_sword_iron". Today SharedOf("SwordIron", out order) misses in Known and gives null with int.MaxValue. Afterwards the same call still gives that, while passing true for orPrefab gives the sword's shared data and order 0. HomeOf("SwordIron") likewise remains null, and HomeOf("SwordIron", true) goes on to work out a home from the item type it has found.

Spawned copies need a little care. Unity appends "(Clone)" to the name of an instantiated object, so code that starts from an object in the world holds "SwordIron(Clone)". TryPrefab tries the name exactly as given, then cuts it at the first "(Clone)" and tries again. The exact attempt comes first so that a catalogue prefab which really has that text in its name is still found. Cutting at the first mark also covers a copy of a copy, and a string consisting only of the mark is refused, since nothing would remain to look up.

Some callers need a shared name in hand and not just the data; ItemPicks, for instance, gives the same string to Biomes.LabelOf as well. SharedNameOf serves them: it accepts either kind of name and returns the m_name of whatever is found, or null. For a later prefab that shares its name with an earlier one, feeding that result back into a plain lookup leads to the earlier entry, so code that wants the exact prefab should keep using its prefab name with orPrefab.

Matching stays case-sensitive, like the shared-name lookup. Ignoring case would suit typed input, but it would need a rule for prefabs that differ only in case, and I see no reason to decide that here. If two catalogue entries have the same prefab name, the first wins, which mirrors the treatment of shared names. A null name is still turned away before either table is touched, so TryPrefab needs no check of its own.

A test should pin the default behaviour first: a prefab name without the option yields null and int.MaxValue. With the option, two prefabs "A" and "B" at places 4 and 9 that both carry "$item_x" should give 4 for "$item_x" and for "A", and 9 for "B" and "B(Clone)". A prefab whose name equals another item's shared name must lose to that shared name. Lastly, once the catalogue grows and is read again, a newly registered prefab should be found, which shows that both tables are refilled together.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace DrareVex.Catalogue
 {
-    // What the game's item catalogue says of an item, found by its shared name: where it sits by its
-    // item type, its place in the catalogue and its shared data.
+    // What the game's item catalogue says of an item, found by its shared name or, where the caller
+    // asks for it, by its prefab name: where it sits by its item type, its place in the catalogue and
+    // its shared data.
     internal static class GameFacts
     {
         private static ObjectDB readFrom;
@@ -12,10 +14,18 @@
         private static readonly Dictionary<string, KeyValuePair<int, ItemDrop.ItemData.SharedData>> Known =
             new Dictionary<string, KeyValuePair<int, ItemDrop.ItemData.SharedData>>();
 
+        // The same facts by prefab name; prefabs that share one shared name each keep their own here.
+        private static readonly Dictionary<string, KeyValuePair<int, ItemDrop.ItemData.SharedData>> ByPrefab =
+            new Dictionary<string, KeyValuePair<int, ItemDrop.ItemData.SharedData>>(StringComparer.Ordinal);
+
+        // What Unity puts behind the name of a spawned copy.
+        private const string CopyMark = "(Clone)";
+
         // The item's home, Unknown for an item type no family takes, or null when the game doesn't know the item.
-        internal static ItemHome HomeOf(string sharedName)
+        // With orPrefab, a name that is no shared name is tried as a prefab name.
+        internal static ItemHome HomeOf(string sharedName, bool orPrefab = false)
         {
-            ItemDrop.ItemData.SharedData shared = SharedOf(sharedName, out _);
+            ItemDrop.ItemData.SharedData shared = SharedOf(sharedName, out _, orPrefab);
             if (shared == null) return null;
             ItemDrop.ItemData.ItemType type = shared.m_itemType;
             string family = FamilyOf(type);
@@ -25,10 +35,12 @@
         }
 
         // The item's shared data and its place in the catalogue; null and int.MaxValue when unknown.
-        internal static ItemDrop.ItemData.SharedData SharedOf(string sharedName, out int order)
+        // With orPrefab, a name that is no shared name is tried as a prefab name.
+        internal static ItemDrop.ItemData.SharedData SharedOf(string sharedName, out int order, bool orPrefab = false)
         {
             Read();
-            if (sharedName != null && Known.TryGetValue(sharedName, out var known))
+            if (sharedName != null && (Known.TryGetValue(sharedName, out var known)
+                || (orPrefab && TryPrefab(sharedName, out known))))
             {
                 order = known.Key;
                 return known.Value;
@@ -43,6 +55,20 @@
             ObjectDB db = ObjectDB.instance;
             if (db == null) yield break;
             foreach (GameObject prefab in db.m_items) yield return SharedOf(prefab);
+        }
+
+        // The shared name behind a shared name or a prefab name; null when the game knows neither.
+        internal static string SharedNameOf(string name)
+        {
+            return SharedOf(name, out _, true)?.m_name;
+        }
+
+        // Finds an item by its prefab name: as given first, then without what a spawned copy adds to it.
+        private static bool TryPrefab(string name, out KeyValuePair<int, ItemDrop.ItemData.SharedData> found)
+        {
+            if (ByPrefab.TryGetValue(name, out found)) return true;
+            int mark = name.IndexOf(CopyMark, StringComparison.Ordinal);
+            return mark > 0 && ByPrefab.TryGetValue(name.Substring(0, mark), out found);
         }
 
         private static ItemDrop.ItemData.SharedData SharedOf(GameObject prefab)
@@ -86,11 +112,17 @@
             readFrom = db;
             readCount = count;
             Known.Clear();
+            ByPrefab.Clear();
             for (int index = 0; index < count; index++)
             {
-                ItemDrop.ItemData.SharedData shared = SharedOf(db.m_items[index]);
-                if (shared != null && !Known.ContainsKey(shared.m_name))
-                    Known[shared.m_name] = new KeyValuePair<int, ItemDrop.ItemData.SharedData>(index, shared);
+                GameObject prefab = db.m_items[index];
+                ItemDrop.ItemData.SharedData shared = SharedOf(prefab);
+                if (shared == null) continue;
+                // The first of a name wins, in both tables.
+                var facts = new KeyValuePair<int, ItemDrop.ItemData.SharedData>(index, shared);
+                if (!Known.ContainsKey(shared.m_name)) Known[shared.m_name] = facts;
+                string prefabName = prefab.name;
+                if (!ByPrefab.ContainsKey(prefabName)) ByPrefab[prefabName] = facts;
             }
         }
     }
